When the scheduling group text changes, the days-in-advance spinner is always filled again from the configured day count, even if the patient class and the user's scheduling group are still the same. A scheduler who has set a different number of days by hand loses it without notice.

Keep the hand-set number when the group text changes but neither the class nor the group has. A real change of group or class must still bring in the configured count, and a spinner nobody has touched must go on being refreshed as it is today.

The group text box handler ends by calling UpdateNumericUpDown for whatever valid class key it has read. Its own summary says so: it recomputes for any valid class, and the text is never read because the group key comes from UserContext. A TextChanged event is therefore only a hint that the group may have changed, yet the handler treats it as proof. UpdateNumericUpDown then writes the clamped count into the spinner without looking at what is already there.

Take class key 3 and group key 7 with a configured count of 14. The spinner is filled with 14 and the scheduler raises it to 21. If the group text is then rewritten while the group key stays 7, the present lines look up the same row and put 14 back. The number the scheduler chose is gone, and nothing on the screen says why.

To tell a hand-set number from a filled one, I need to know what the last fill was for and what it left behind. I keep three nullable decimals: the class key, the group key and the day count of that fill. They are recorded right after the spinner is written. A new check, IsDayCountEditedByHand, answers yes only when both keys still match and the spinner's value differs from the remembered one. In the example, 21 differs from 14 under keys 3 and 7, so the handler returns and 21 stays. If the group key has become 8, the second comparison fails and the count for group 8 is filled in as before.

The simpler route would be to return whenever both keys are unchanged, much as prevSelectedIndex does for the combo path. I decide against it because it would also stop refreshing a spinner that nobody has touched. If the schedule group data were reloaded with a new count for the same keys, today's handler would pick it up on the next text change, and it should go on doing so. Comparing the value as well limits the new behaviour to the one case where something would be lost. Listening to ValueChanged and setting a flag is another way, but the fill itself can raise that event, so the flag would need its own guard.

I read the count back from the spinner after assigning it, not from the lookup result. The written number is clamped between 0 and 99, so a configured 120 arrives as 99; remembering 120 would make an untouched spinner look edited. Reading back also takes in any adjustment made by a listener during the assignment. When no count is configured the fill is 0 and is remembered like any other, so a number typed over that 0 is kept too, which is probably where typing by hand is most common.

Before the first fill all three fields are null, and a null key never equals a real one, so the check says no and the handler fills the spinner. The same holds after a move to another group and back: the move refills and replaces the remembered keys, so an old hand-set number does not return. I think that is right, because the number was chosen for a group that was left. The check cannot tell a person from other code that sets the spinner; such a value is kept as well, which seems the safer side to err on.

The combo path stays without the check, since choosing a class is a deliberate request for that class's default. The handler summary and the header comment both describe the group path as always recomputing or passing the key on, so they have to mention the exception. The early return writes a debug line, in keeping with the other exits.

A test should pin four cases with keys 3 and 7 and a count of 14. A spinner moved to 21 keeps 21 after a text change under the same keys. The same spinner takes the new group's count once the key is 8. An untouched 14 follows a changed configured count. A configured 120 shows as 99 and is not mistaken for a hand-set number.

@@ -5,7 +5,9 @@
  * handler once so the spinner has a value at load. Both handlers read the combo's selected value
  * as a decimal key and pass it to UpdateNumericUpDown, which finds the matching
  * patient-class-by-schedule-group row and writes its day count into the spinner. The shared field
- * prevSelectedIndex keeps the combo path from recomputing for an unchanged index.
+ * prevSelectedIndex keeps the combo path from recomputing for an unchanged index. The text box
+ * path leaves the spinner alone when its value was changed by hand and neither the class nor the
+ * group has changed since the last fill.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// selection recompute.
         /// </summary>
         private int prevSelectedIndex = -1;
+        /// <summary>
+        /// Patient class key, group key and day count of the last fill of the spinner; null before
+        /// the first fill.
+        /// </summary>
+        private decimal? filledPatientClassKey;
+        private decimal? filledScheduleGroupKey;
+        private decimal? filledDayCount;
 
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
@@ -64,7 +73,8 @@
         /// <summary>
         /// The text itself is never read, since UpdateNumericUpDown takes the group key from
         /// UserContext; this path neither checks nor sets a matching prevSelectedIndex, so it
-        /// recomputes for any valid class.
+        /// recomputes for any valid class, unless the day count was changed by hand for the same
+        /// class and group.
         /// </summary>
         private void SelectedSchedulingGroupLabel_TextChanged(object sender, EventArgs e)
         {
@@ -94,10 +104,32 @@
                 return;
             }
 
+            if (IsDayCountEditedByHand(selectedKey))
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug("DaysInAdvanceStrategy.SelectedSchedulingGroupLabel_TextChanged day count edited by hand is kept");
+
+                return;
+            }
+
             UpdateNumericUpDown(selectedKey);
 
             if (logger.IsDebugEnabled)
                 logger.Debug("DaysInAdvanceStrategy.SelectedSchedulingGroupLabel_TextChanged finished");
+        }
+
+        /// <summary>
+        /// True when the last fill was for the same class and group and the spinner no longer
+        /// holds the value which that fill left in it.
+        /// </summary>
+        private bool IsDayCountEditedByHand(decimal patientClassKey)
+        {
+            NumericUpDown daysInAdvanceUpDownNumeric = (NumericUpDown)mParameters["DaysInAdvanceUpDownNumeric"];
+
+            return daysInAdvanceUpDownNumeric != null
+                && filledPatientClassKey == patientClassKey
+                && filledScheduleGroupKey == UserContext.getInstance().ModalityScheduleGroupKey
+                && filledDayCount != daysInAdvanceUpDownNumeric.Value;
         }
 
         private void SelectedPatientClassComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,7 +203,14 @@
             }
             NumericUpDown daysInAdvanceUpDownNumeric = (NumericUpDown)this.mParameters["DaysInAdvanceUpDownNumeric"];
             if (daysInAdvanceUpDownNumeric != null)
-                daysInAdvanceUpDownNumeric.Value = Math.Min(Math.Max(value, 0), 99);            
+            {
+                daysInAdvanceUpDownNumeric.Value = Math.Min(Math.Max(value, 0), 99);
+
+                // Read back from the spinner, so the clamped value is the one remembered.
+                filledPatientClassKey = patientClassKey;
+                filledScheduleGroupKey = UserContext.getInstance().ModalityScheduleGroupKey;
+                filledDayCount = daysInAdvanceUpDownNumeric.Value;
+            }
 
             if (logger.IsDebugEnabled)
                 logger.Debug("DaysInAdvanceStrategy c'tor finished");
